In the gold display, the pairing of resource and change event is written out twice, once for subscribing and once for unsubscribing. The four change handlers also each repeat the same ending: write the label, then play the animation. Adding or correcting a resource means keeping several copies in step, and a miss in the unsubscribe copy would leave a dead display attached to the player data. Please simplify this so that each resource's event pairing and the shared reaction to a change are each stated once. Label texts, animation and subscription behaviour must stay exactly as they are.

The display reacts to one of four player resources, chosen by displayType. When it starts listening, AddEvent sets addedEvent and runs a switch that attaches one handler to one PlayerInfo event. When it stops, RevEvent runs a second switch with the same four cases in the same order, detaching the same handlers. The two blocks differ in nothing but the operator, += in one and -= in the other.

That duplication is the main weakness. The correctness of a subscription rests on the two switches agreeing: whatever one attaches, the other has to detach. Nothing enforces this. If someone adds a fifth resource to the first switch and forgets the second, the code compiles, the display works on screen, and the handler simply stays attached after the display has been told to stop. PlayerInfo would then probably keep calling into a destroyed component.

The second repetition is smaller but of the same sort. OnChangedGold, OnChangedStar, OnChangedJewl and OnChangedShipPiece all assign lbCoin.text and then call AnimGoldChanged. Only the expression on the right of the assignment is really theirs. If the reaction to a change ever needs another step, it has to be put into four bodies, and one of them can easily be missed.

For the subscriptions I want a single switch that serves both directions. A private method SetListening takes a bool, and each case names its event and handler side by side, attaching when the bool is true and detaching when it is false. AddEvent calls it with true, RevEvent with false. The two operators for a resource then sit on neighbouring lines, where a mismatch is obvious to anyone reading the case.

For the handlers I want a method ShowChange that takes the finished string, writes it to the label and calls AnimGoldChanged. Each handler shrinks to one call that passes its own text. The formatting differences are real and must survive: gold goes through ToGameDisplay, star and jewel through ToString, and the piece count through PUtil.ToMoney. Leaving these expressions in the handlers keeps each format next to the event it belongs to.

The tempting alternative is to go further and have one handler for all four events, with a switch on displayType choosing the text at the moment of the change. It would be shorter, but it is not quite the same behaviour. displayType is a public field, so it could be altered while the display is listening. Today a display attached to the gold event writes gold whatever the field says later; a single handler would write some other resource's value when gold changes. I prefer to keep the four handlers and avoid that difference.

Another option is a table from display type to a pair of attach and detach delegates. That needs lambdas for every entry and a lookup, which is heavier than the switch it replaces. It also sits badly with the plain style here. I also considered passing the handler into a helper as a delegate, but an event cannot be handed around as a value, so the operator choice would still have to be made per event.

The guards stay where they are. AddEvent still returns early when addedEvent is already true, so a repeated start does not attach twice. RevEvent still checks PlayerInfo.Ins for null before it reaches the shared method, which matters during teardown. I do not move that check into SetListening, because then it would also cover the subscribing direction and silently leave the flag set with nothing attached, where today a missing PlayerInfo fails loudly.

One existing limitation remains. Because the switch reads displayType each time it runs, changing the field between starting and stopping makes the detach go to a different event from the attach. The present pair of switches has precisely the same property, so I am neither curing nor worsening it. Remembering the attached type would be a behaviour change of its own, and I would rather not slip it into a simplification. A short comment on the method can say that the field is expected to stay put in between.

Take a star display as an example, with Star at 12 when the change event fires. Under the present lines OnChangedStar sets the label to "12" and then calls AnimGoldChanged. Under the new lines OnChangedStar passes "12" to ShowChange, which sets the label to "12" and then calls AnimGoldChanged. The text is the same, the order is the same, and the animation method is entered once in both cases.

Now take the subscription of a display whose displayType is Piece. Starting twice in a row sets addedEvent to true the first time and attaches OnChangedShipPiece to onChangedShipPiece; the second call returns at the guard. Stopping once detaches that handler. With the shared method, the first start reaches the Piece case with listen true and the stop reaches the same case with listen false, so one attach and one detach happen, just as now. A displayType that matches no case does nothing in either direction, before and after.

The hidden display deserves a look as well. AnimGoldChanged carries a comment saying that the trigger is skipped while the object is hidden but the label text is still updated. ShowChange has to write the label first and call AnimGoldChanged second, not place the label write behind the visibility check. With that order the comment stays true, and I can leave AnimGoldChanged itself untouched.

Nothing outside the class should notice. UiMenu calls BringIn and DissMiss on its displays and sets the initial labels through the text property, and UiTopMenu calls BringIn and sets text in the same way; none of those members changes its name or meaning. The new methods are private, and the four handler names stay, so an attachment made by name elsewhere, unlikely as it is, would still resolve.

A test should pin down the pairing for every display type: after starting, one change of the matching resource updates the label once; after stopping, a further change leaves the label alone. It should also start twice and stop once, and check that no handler survives. Separately, it should check the label format of each resource and that a hidden display still takes the new text. Those checks ought to hold equally on the present code, which is what makes them useful here.

@@ -58,21 +58,7 @@
         if (addedEvent) return;
         addedEvent = true;
 
-        switch(displayType)
-        {
-            case DisplayType.Gold:
-                PlayerInfo.Ins.onChangedGold += OnChangedGold;
-                break;
-            case DisplayType.Star:
-                PlayerInfo.Ins.onChangedStar += OnChangedStar;
-                break;
-            case DisplayType.Jewl:
-                PlayerInfo.Ins.onChangedJewl += OnChangedJewl;
-                break;
-            case DisplayType.Piece:
-                PlayerInfo.Ins.onChangedShipPiece += OnChangedShipPiece;
-                break;
-        }
+        SetListening(true);
     }
 
     void RevEvent()
@@ -84,19 +70,33 @@
         // the unsubscribe is skipped and the display still counts as unsubscribed.
         if (PlayerInfo.Ins == null) return;
 
+        SetListening(false);
+    }
+
+    /// <summary>
+    /// Attaches (true) or detaches (false) the handler that belongs to displayType. Both directions
+    /// share one switch so that they cover the same resources. displayType is expected to stay the
+    /// same between attaching and detaching.
+    /// </summary>
+    void SetListening(bool listen)
+    {
         switch(displayType)
         {
             case DisplayType.Gold:
-                PlayerInfo.Ins.onChangedGold -= OnChangedGold;
+                if (listen) PlayerInfo.Ins.onChangedGold += OnChangedGold;
+                else PlayerInfo.Ins.onChangedGold -= OnChangedGold;
                 break;
             case DisplayType.Star:
-                PlayerInfo.Ins.onChangedStar -= OnChangedStar;
+                if (listen) PlayerInfo.Ins.onChangedStar += OnChangedStar;
+                else PlayerInfo.Ins.onChangedStar -= OnChangedStar;
                 break;
             case DisplayType.Jewl:
-                PlayerInfo.Ins.onChangedJewl -= OnChangedJewl;
+                if (listen) PlayerInfo.Ins.onChangedJewl += OnChangedJewl;
+                else PlayerInfo.Ins.onChangedJewl -= OnChangedJewl;
                 break;
             case DisplayType.Piece:
-                PlayerInfo.Ins.onChangedShipPiece -= OnChangedShipPiece;
+                if (listen) PlayerInfo.Ins.onChangedShipPiece += OnChangedShipPiece;
+                else PlayerInfo.Ins.onChangedShipPiece -= OnChangedShipPiece;
                 break;
         }
     }
@@ -105,28 +105,30 @@
     {
         // Gold goes through ToGameDisplay, while star and jewel use plain ToString and piece uses
         // PUtil.ToMoney.
-        lbCoin.text = PlayerInfo.Ins.Gold.ToGameDisplay();
-
-        AnimGoldChanged();
+        ShowChange(PlayerInfo.Ins.Gold.ToGameDisplay());
     }
 
     void OnChangedStar()
     {   
-        lbCoin.text = PlayerInfo.Ins.Star.ToString();
-
-        AnimGoldChanged();
+        ShowChange(PlayerInfo.Ins.Star.ToString());
     }
 
     void OnChangedJewl()
     {   
-        lbCoin.text = PlayerInfo.Ins.Jewel.ToString();
-
-        AnimGoldChanged();
+        ShowChange(PlayerInfo.Ins.Jewel.ToString());
     }
 
     void OnChangedShipPiece()
     {
-        lbCoin.text = PUtil.ToMoney(PlayerInfo.Ins.piece);
+        ShowChange(PUtil.ToMoney(PlayerInfo.Ins.piece));
+    }
+
+    /// <summary>
+    /// Common reaction to every change event: the label first, then the animation.
+    /// </summary>
+    void ShowChange(string value)
+    {
+        lbCoin.text = value;
 
         AnimGoldChanged();
     }
